The respawn panel code states several of its decisions more than once or buries them in nesting. The killer line is assigned from three nested branches, the panel fade-in is started from two nearly identical calls, the respawn button takes its visibility by reading back another object's state, and the whole button countdown sits inline in the per-frame update. This makes small adjustments easy to get half right. Simplify it so each outcome is decided and applied in one place. What players see, the timings and the public members must stay exactly as they are.

What I have here is not a wrong result but code that makes a reader work too hard. Four separate spots in the respawn panel either repeat a statement across branches or wrap a simple choice in more structure than it needs. I want each of them to read as one decision followed by one effect, with nothing observable changing.

The killer line is the clearest case. OnRpcKiller writes m_KillerTips.text in three places: once for the boundary, once for a killer that is found, and once for a killer that is not, with the last two sitting in an if inside an else. The method really answers a single question, which text belongs to this killer id, and then shows it. I split it that way: OnRpcKiller does the one assignment, and a private GetKillerTip returns the string.

Two ids show that the answers hold. With killer equal to 0, the present code takes the first branch and assigns Localization.HitBoundTip; the new code returns that same value before any lookup, so FindSlither is still not called for the boundary. With killer equal to 7 and no such slither in the scene, the present code reaches the innermost else and assigns string.Empty; the new code does the lookup once, finds null, and returns string.Empty. A killer that is found still goes through string.Format with HitSomeOneTip and its name. The null comparison stays a plain != null on a Slither, which matters if that type is a Unity object, because a destroyed one then compares equal to null just as it does today.

The fade-in is the next one. Both branches call m_Alpha.DOFade(1.0f, m_ShowDuration); the only differences are that a black screen also triggers FadeScreen and that a screen that is not black adds a delay of 1 second. Anyone changing the target alpha or the duration has to remember both calls. I keep the branch for what truly differs and start the tween once after it, with a local delay that is 1f by default and 0f when the screen is black.

That does mean the black case now passes through SetDelay with 0f where it used to skip the call. In DOTween a tween with zero delay starts just like one with no delay set, so the panel still fades in at once. FadeScreen still runs before the tween is created, as it does now. I considered storing the tween and calling SetDelay only in the other branch, but that needs either the tween's type spelled out or the order of the two effects changed, and a float local is simpler than both.

Then there is the visibility of the button. The present code sets m_WitnessMode active from GameRuntimeMP.WitnessMode and then derives the button's state from m_WitnessMode.activeSelf, which needs a two-line comment to explain that it is reading back what was just written. Holding the mode in a local and using it for both objects says the same thing directly. With the mode true, the witness object is on and the button is off in both versions; with it false, the reverse.

The readback could only differ from the local if something on the witness object switched it off while it was being activated. I think that is improbable, and it would be an accidental dependency anyway, but it is worth a quick look at the components on that object before I call the two forms identical.

The last piece is the countdown. LateUpdate checks that the button and container are active and then carries the full calculation, the text refresh and the automatic click inside that block, two levels of nesting deep. I move that body into a private UpdateCountDown and leave the visibility check where it is, so the per-frame method says when the countdown runs and the new one says how. Flipping the check into an early return would flatten it too, but it would leave both concerns in one method.

The body itself moves without any change in its logic. Using the defaults given in its own comment, 3 + 2 seconds, and 1.2 seconds after the panel is shown, secs is the ceiling of 3.8, which is 4, before and after. At 5 seconds or later Mathf.Max clamps to 0, the text is refreshed if it last held another value, and the click fires once. I deliberately keep onClick.Invoke ahead of setting m_AutoClicked: if a listener throws, the flag stays false and the click is tried again on the next frame, and a tidy-up is no place to alter that.

Two comments name LateUpdate as the user of the countdown state: the file header, in the sentence about the start time and auto-click flag, and the line above the caching of m_ButtonText. Both would point at the wrong method after the move, so they have to name UpdateCountDown instead. The comments about clamping, about refreshing the text only on a new whole second, and about one click per showing travel with the code they describe.

Nothing public is touched. Another class asks whether the panel is open through m_Container.activeSelf, and scene setup reaches m_Container, m_ReSpawnButton and m_KillerTips directly, so those members keep their names and meaning. Both new methods are private. The one thing to confirm is that GameNetBehaviour has no member with either name, which would at least produce a hiding warning; I consider it unlikely.

For tests, I would pin the killer text for id 0, for an id that resolves and for one that does not, checking that the last leaves the tip blank and not showing the previous killer. For the panel, I would check that the button and the witness object always end up in opposite states after it is shown, and that the fade starts immediately on a black screen and after 1 second otherwise. For the countdown, a reading of 4 at 1.2 seconds and exactly one automatic click once it reaches 0 cover the part that moves.

@@ -3,7 +3,7 @@
  * after a delay. In witness mode it shows a panel with the length, the kill streak and the respawn
  * button area. OnPlayerDead is subscribed in Start and removed in OnDestroy, and it schedules
  * either OnReSpawnClicked or ShowReSpawnPanel. ShowReSpawnPanel resets the start time and the
- * auto-click flag that LateUpdate uses for the button countdown while the button and panel are
+ * auto-click flag that UpdateCountDown uses for the button countdown while the button and panel are
  * visible. OnReSpawnClicked sends the respawn command, fires the PlayMaker event and closes the
  * panel; OnRpcKiller sets the killer line shown on it.
  */
@@ -56,23 +56,28 @@
         }
         if (m_ReSpawnButton.gameObject.activeSelf && m_Container.activeSelf)
         {
-            // Seconds left are counted from when the panel was shown, including the show delay,
-            // and clamped at 0. With the defaults the total is 3 + 2 = 5, so 1.2 s after showing
-            // the button reads ceil(3.8) = 4.
-            int secs = Mathf.CeilToInt(Mathf.Max(m_CountDownTime + m_ShowDelayTime - (Time.time - m_StartTime), 0));
-            // The text is reformatted only when the whole-second value changes.
-            if (m_LastSecs != secs)
-            {
-                m_ButtonText.text = string.Format(m_ReSpawnFormat, secs);
-                m_LastSecs = secs;
-            }
-            // The auto-click fires once per showing, because m_AutoClicked is reset only in
-            // ShowReSpawnPanel.
-            if (!m_AutoClicked && secs == 0)
-            {
-                m_ReSpawnButton.onClick.Invoke();
-                m_AutoClicked = true;
-            }
+            UpdateCountDown();
+        }
+    }
+
+    private void UpdateCountDown()
+    {
+        // Seconds left are counted from when the panel was shown, including the show delay,
+        // and clamped at 0. With the defaults the total is 3 + 2 = 5, so 1.2 s after showing
+        // the button reads ceil(3.8) = 4.
+        int secs = Mathf.CeilToInt(Mathf.Max(m_CountDownTime + m_ShowDelayTime - (Time.time - m_StartTime), 0));
+        // The text is reformatted only when the whole-second value changes.
+        if (m_LastSecs != secs)
+        {
+            m_ButtonText.text = string.Format(m_ReSpawnFormat, secs);
+            m_LastSecs = secs;
+        }
+        // The auto-click fires once per showing, because m_AutoClicked is reset only in
+        // ShowReSpawnPanel.
+        if (!m_AutoClicked && secs == 0)
+        {
+            m_ReSpawnButton.onClick.Invoke();
+            m_AutoClicked = true;
         }
     }
 
@@ -97,15 +102,13 @@
         m_Alpha.alpha = 0;
         // When the screen is black, it is faded back and the panel fades in at once. Otherwise the
         // panel's fade-in waits 1 s.
+        float fadeDelay = 1f;
         if (InGameUI.Inst.IsBlack())
         {
             InGameUI.Inst.FadeScreen();
-            m_Alpha.DOFade(1.0f, m_ShowDuration);
+            fadeDelay = 0f;
         }
-        else
-        {
-            m_Alpha.DOFade(1.0f, m_ShowDuration).SetDelay(1f);
-        }
+        m_Alpha.DOFade(1.0f, m_ShowDuration).SetDelay(fadeDelay);
         if (PlayerController.Inst != null)
         {
             // The length text is the player's score rounded down.
@@ -113,11 +116,11 @@
             m_Kill.text = PlayerController.Inst.Slither.ContinueKill.ToString();
         }
 
-        m_WitnessMode.SetActive(GameRuntimeMP.WitnessMode);
-        // This reads back the flag set on the line above, so the button is shown only when the
-        // witness object is off.
-        m_ReSpawnButton.gameObject.SetActive(!m_WitnessMode.activeSelf);
-        // The button text is cached here, and the countdown in LateUpdate writes to it.
+        // Exactly one of the witness object and the respawn button is shown.
+        bool witness = GameRuntimeMP.WitnessMode;
+        m_WitnessMode.SetActive(witness);
+        m_ReSpawnButton.gameObject.SetActive(!witness);
+        // The button text is cached here, and UpdateCountDown writes to it.
         m_ButtonText = m_ReSpawnButton.GetComponentInChildren<Text>();
         m_StartTime = Time.time;
         m_AutoClicked = false;
@@ -142,24 +145,18 @@
 
     public override void OnRpcKiller(GameMessages.RpcKiller msg)
     {
-        uint killerID = msg.killer;
+        m_KillerTips.text = GetKillerTip(msg.killer);
+    }
+
+    private string GetKillerTip(uint killerID)
+    {
         if (killerID == 0) /**Boundary*/
         {
-            m_KillerTips.text = Localization.HitBoundTip;
+            return Localization.HitBoundTip;
         }
-        else
-        {
-            Slither killer = InGameScene.Inst.FindSlither(killerID);
 
-            if (killer != null)
-            {
-                m_KillerTips.text = string.Format(Localization.HitSomeOneTip, killer.name);
-            }
-            else
-            {
-                // If the killer cannot be found in the scene, the tip is left blank.
-                m_KillerTips.text = string.Empty;
-            }
-        }
+        Slither killer = InGameScene.Inst.FindSlither(killerID);
+        // If the killer cannot be found in the scene, the tip is left blank.
+        return killer != null ? string.Format(Localization.HitSomeOneTip, killer.name) : string.Empty;
     }
 }
